When several files are selected, the general section of the info panel shows the multiple-files text for kind, checksum, created and modified dates, permissions, owner and group, even if every selected file has the same value. Someone checking that a batch of uploads has one owner or one permission must click through the files one at a time. For these fields, show the value when all selected files agree, including Unknown when none has one, and keep the multiple-files text when they differ. The numeric dates should follow the same rule, with -1 for differing dates. Single-file selections must look as they do today.

The general section decides most text fields on one question: is Path null or not. Kind, Checksum, FileCreated, Modified, Permissions, FileOwner and Group all have the shape "Path != null, then the value, else InfoController.MultipleFiles". A null Path means the selection spans several files, so the multiple-files text appears without anything having looked at those files. The text says only that more than one file is selected, which the user already knows.

What is missing is a comparison. The information is within reach, because the controller exposes the selection as Files and the class comment says the size reader already runs over all selected files. The attributes come from the same calls whether there is one file or twenty. So the need is to read each field from every selected file, and fall back to the multiple-files text only when the values really differ.

Take two files that both report the owner www-data. Today Path is null, so FileOwner becomes InfoController.MultipleFiles. With the comparison in place, the first file gives www-data, the second gives www-data, and FileOwner is www-data. If the second file reports root instead, the comparison stops there and FileOwner is the multiple-files text, exactly as now.

I want a single path through the code rather than a separate multi-file branch beside the present conditionals. A helper hands back Path alone when it is set and otherwise every entry of InfoController.Files. One file always agrees with itself, so a single selection produces its own value through the same comparison. That removes the Path test from seven text fields, and the single and multiple cases cannot drift apart later.

The alternative closest to the present style is to keep each ternary and replace its last arm with a loop over the files. That repeats the formatting rules in both arms: the whitespace check for owner and group, the Permission.EMPTY check, the -1 check for dates. Seven fields with two copies of each rule is the wrong direction, so I keep each rule in one place and pass it to the comparison as a function.

What gets compared matters. For owner and group I compare the text that would be shown, not the raw string. One file may carry a null owner and another a blank one; both read as Unknown today when selected singly, so together they should read as Unknown too. A raw comparison would call them different and show the multiple-files text for two files that look identical in the panel. The same reasoning holds for permissions, where Permission.EMPTY already stands for Unknown, and for a missing checksum.

Dates go the other way, because CreationDate and ModificationDate are public numbers as well as the source of FileCreated and Modified. I compare the numbers, so the number and its text always describe the same state. Two files both modified at 1700000000000 currently give ModificationDate -1 and the multiple-files text. They will give 1700000000000 and the long format of that moment. If one of them is 1700000000500, they differ, and the result is -1 with the multiple-files text, even though a format without fractions of a second would print both alike. I accept that strictness in exchange for a number that is never true of only some of the files.

There is a subtlety with -1. It already means that no date is known, and it will also be the value when dates disagree. The number alone cannot tell the two apart, but the text can: if every file reports -1, the files agree and the text is Unknown, while disagreement gives the multiple-files text. So the decision has to come from whether the comparison succeeded, not from testing the date against -1 first. One known date and one -1 is a disagreement, which is right, since the known date does not hold for both. The comment beside the date assignments describes the old order of checks and has to be rewritten, and the two properties deserve a short description of -1.

Name and AbsolutePath stay as they are. Two selected files normally have different paths, so comparing them would yield nothing useful, and showing a common parent folder would change what the field means. They keep reading Path directly with the multiple-files text as the fallback.

An empty selection needs care. If Path is null and Files has no entries, nothing is shared, and a naive "all equal" check would be vacuously true and leave a null string in the field. The comparison therefore has to report failure when it has seen no file, which keeps the multiple-files text that a null Path gives today. Files itself is probably never null, since the size reader is given the selection too, but that is worth checking in the controller.

Cost is the next concern, because a selection can be large and getKind may be more than a field read. The comparison stops at the first file that differs, so a mixed selection is settled quickly for most fields. A uniform selection is walked once per field, on the pool thread that Evaluate already uses. The controller lock is held a little longer as a result, which I think is acceptable for attribute reads that are presumably already in memory.

The files are copied out of the controller before any compared field is read. In Evaluate that happens under InfoController.Lock(). LoadPermissions is public and takes its own copy, because it has to work when called by itself; a caller outside this class would probably need to hold the lock for that, as it already should for Path. Its signature does not change, and neither does the constructor, which the controller calls with itself when it first builds General. One existing edge stays: a permission that is null rather than Permission.EMPTY would fail in ToString, as it does for a single file now. I expect getPermission to return EMPTY when there is nothing to report, but with more files being read it is worth confirming.

For the iteration I name the element type explicitly in the foreach. That compiles whether the controller offers a typed collection or a Java list seen through its untyped enumerator, so I do not need to force a particular collection type on Files. Collecting into a plain list then gives everything after that point a typed sequence, at the price of one extra using directive for the generic collections.

Tests should pin the rule for each field with two files that agree and two that do not, since the fields pass different functions. Beyond that I want a null owner paired with a blank one giving Unknown, two files with -1 dates giving Unknown, a known date paired with -1 giving the multiple-files text and -1, and an empty selection giving the multiple-files text. A single file with every attribute set, and another with none, should produce the same seven texts as before.

@@ -1,7 +1,9 @@
 /*
  * Fills the general section of the info panel for the current selection: name, path, kind,
  * checksum, dates, permissions, icon, web URL and size. When InfoController.Path is null the
- * selection spans several files, and most text fields show InfoController.MultipleFiles instead.
+ * selection spans several files. Kind, checksum, dates, permissions, owner and group then show the
+ * value that all selected files have in common, and InfoController.MultipleFiles when the files
+ * differ. Name, path and web URL always show InfoController.MultipleFiles for such a selection.
  * Selected and UpdateFiles both lead to Evaluate. Evaluate fills the fields on a pool thread while
  * holding InfoController.Lock(), calls LoadPermissions for the permission fields and icon, asks
  * SizeReader to update over all selected files, and ends with one NotifyAll. Size is the only
@@ -9,6 +11,7 @@
  */
 namespace ch.renrinix.mountainduck.windows.ViewModels.Info {
     using System;
+    using System.Collections.Generic;
     using System.Linq.Expressions;
     using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
@@ -49,6 +52,10 @@
 
         public string Checksum { get; protected set; }
 
+        /// <summary>
+        /// Creation date common to all selected files. It is -1 when no date is known and also when
+        /// the files differ; FileCreated tells the two cases apart.
+        /// </summary>
         public long CreationDate { get; protected set; }
 
         public string FileCreated { get; protected set; }
@@ -61,6 +68,10 @@
 
         public string Kind { get; protected set; }
 
+        /// <summary>
+        /// Modification date common to all selected files. It is -1 when no date is known and also
+        /// when the files differ; Modified tells the two cases apart.
+        /// </summary>
         public long ModificationDate { get; protected set; }
 
         public string Modified { get; protected set; }
@@ -116,11 +127,13 @@
         }
 
         public void LoadPermissions() {
-            // Each field reads from the single Path. A null or whitespace owner or group shows
-            // Unknown, as does a permission that is Permission.EMPTY.
-            Permissions       = Path != null ? Path.attributes().getPermission() is var permission && permission != Permission.EMPTY ? permission.ToString() : LocalizableStrings.Unknown : InfoController.MultipleFiles;
-            FileOwner         = Path != null ? string.IsNullOrWhiteSpace(Path.attributes().getOwner()) ? LocalizableStrings.Unknown : Path.attributes().getOwner() : InfoController.MultipleFiles;
-            Group             = Path != null ? string.IsNullOrWhiteSpace(Path.attributes().getGroup()) ? LocalizableStrings.Unknown : Path.attributes().getGroup() : InfoController.MultipleFiles;
+            // Each field covers every selected file. A null or whitespace owner or group counts as
+            // Unknown, as does a permission that is Permission.EMPTY, so files without a value
+            // agree with each other.
+            var files = SelectedFiles();
+            Permissions       = Describe(files, PermissionText);
+            FileOwner         = Describe(files, x => OrUnknown(x.attributes().getOwner()));
+            Group             = Describe(files, x => OrUnknown(x.attributes().getGroup()));
             
             // A file with no extension whose permission is executable gets the executable icon,
             // and other files get the icon for their name's extension. Directories get the folder
@@ -162,6 +175,71 @@
             SizeReader=null;
         }
 
+        /// <summary>
+        /// The files the fields describe: Path alone when it is set, otherwise every file of the
+        /// selection. The result is a copy, so it can be walked once per field.
+        /// </summary>
+        private ICollection<ch.cyberduck.core.Path> SelectedFiles() {
+            var files = new List<ch.cyberduck.core.Path>();
+            var path  = Path;
+            if (path != null) {
+                files.Add(path);
+            }
+            else {
+                foreach (ch.cyberduck.core.Path file in InfoController.Files) {
+                    files.Add(file);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Reads one value per file and stops at the first that differs. Returns false when the
+        /// values differ and also when there are no files, as nothing is shared then.
+        /// </summary>
+        private static bool AllShare<T>(IEnumerable<ch.cyberduck.core.Path> files, Func<ch.cyberduck.core.Path, T> read, out T shared) {
+            var first = true;
+            shared = default(T);
+            foreach (var file in files) {
+                var value = read(file);
+                if (first) {
+                    shared = value;
+                    first  = false;
+                }
+                else if (!EqualityComparer<T>.Default.Equals(value, shared)) {
+                    shared = default(T);
+                    return false;
+                }
+            }
+            return !first;
+        }
+
+        /// <summary>
+        /// The text all files have in common, or the multiple-files text when they differ.
+        /// </summary>
+        private string Describe(IEnumerable<ch.cyberduck.core.Path> files, Func<ch.cyberduck.core.Path, string> read)
+            => AllShare(files, read, out var text) ? text : InfoController.MultipleFiles;
+
+        /// <summary>
+        /// Compares the dates as numbers, so that date and the returned text always describe the
+        /// same state. Differing dates set date to -1 and give the multiple-files text.
+        /// </summary>
+        private string DescribeDate(IEnumerable<ch.cyberduck.core.Path> files, Func<ch.cyberduck.core.Path, long> read, out long date) {
+            if (!AllShare(files, read, out date)) {
+                date = -1;
+                return InfoController.MultipleFiles;
+            }
+            return date != -1 ? UserDateFormatter.getLongFormat(date, true) : LocalizableStrings.Unknown;
+        }
+
+        private string PermissionText(ch.cyberduck.core.Path file) {
+            var permission = file.attributes().getPermission();
+            return permission != Permission.EMPTY ? permission.ToString() : LocalizableStrings.Unknown;
+        }
+
+        private string OrUnknown(string value)
+            => string.IsNullOrWhiteSpace(value) ? LocalizableStrings.Unknown : value;
+
         private void Evaluate() {
             // Properties are assigned without individual notifications, and the NotifyAll at the
             // end refreshes every binding at once.
@@ -171,15 +249,18 @@
                 using (InfoController.Lock()) {
                     Name               = Path?.getName() ?? InfoController.MultipleFiles;
                     AbsolutePath       = Path?.getAbsolute() ?? InfoController.MultipleFiles;
-                    Kind               = Path != null ? Descriptor.getKind(Path) : InfoController.MultipleFiles;
-                    Checksum           = Path != null ? Path.attributes()?.getChecksum()?.hash ?? LocalizableStrings.Unknown : InfoController.MultipleFiles;
-                    // -1 stands for no date. With a Path whose attributes report -1, the text
-                    // becomes Unknown. With no Path, the check on Path comes first and shows the
+                    // The remaining text fields compare all selected files. A single Path always
+                    // agrees with itself and so shows its own values.
+                    var files = SelectedFiles();
+                    Kind               = Describe(files, x => Descriptor.getKind(x));
+                    Checksum           = Describe(files, x => x.attributes()?.getChecksum()?.hash ?? LocalizableStrings.Unknown);
+                    // -1 stands for no date. When every file reports -1 the text becomes Unknown.
+                    // When the dates differ the number is -1 as well, but the text is the
                     // multiple-files text.
-                    CreationDate       = Path?.attributes().getCreationDate() ?? -1;
-                    FileCreated        = Path != null ? (CreationDate != -1 ? UserDateFormatter.getLongFormat(CreationDate, true) : LocalizableStrings.Unknown) : InfoController.MultipleFiles;
-                    ModificationDate   = Path?.attributes().getModificationDate() ?? -1;
-                    Modified           = Path != null ? (ModificationDate != -1 ? UserDateFormatter.getLongFormat(ModificationDate, true) : LocalizableStrings.Unknown) : InfoController.MultipleFiles;
+                    FileCreated        = DescribeDate(files, x => x.attributes().getCreationDate(), out var created);
+                    CreationDate       = created;
+                    Modified           = DescribeDate(files, x => x.attributes().getModificationDate(), out var modified);
+                    ModificationDate   = modified;
                     LoadPermissions();
                     // Only the http URL is looked up. With no Path, url stays null and the
                     // multiple-files text is shown. DescriptiveUrl.EMPTY means this Path has no
